The sweep test only checks that the DisabledItems keys disappear. It would still pass if the sweep wiped the whole Resiliency key or more, and that would destroy other Outlook resiliency data. The test should also prove that neighbouring keys in both hives survive the sweep.

Sweep_DeletesDisabledItemsUnderBothHivesAndShowsSelfClosingPopup builds a DisabledItems key under the 20.0 Outlook Resiliency path in HKCU, with a value and a subkey. It builds a second one under 10.0 in HKLM. After one Tick it asserts that both DisabledItems keys are gone. Those asserts catch a sweep that deletes too little. They do not catch one that deletes too much. If the sweep called DeleteSubKeyTree on Resiliency, or on the whole Outlook key, both Assert.Null checks would still pass, because a deleted parent takes DisabledItems with it. For a tool that runs unattended in the tray, that overreach is the worst kind of bug.

The simplest way to pin this down is a sibling key next to DisabledItems in each hive. I use CrashingAddinList under the same Resiliency parents. After the sweep, each sibling must still open. For the HKCU sibling I also store a byte value, { 2 }, and read it back. That shows the key was left alone and was not deleted and then recreated empty. A separate test would need the same setup and cleanup again, so extending the existing test is cheaper. The finally block already deletes the 20.0 and 10.0 trees, so the siblings are cleaned up without more code.

Take the current setup with a sweep that wrongly deleted ...\20.0\Outlook\Resiliency. The test stays green today because DisabledItems is null either way. With the siblings in place, OpenSubKey on ...\20.0\Outlook\Resiliency\CrashingAddinList returns null, and Assert.NotNull fails. A correct sweep that removes only DisabledItems leaves the sibling with its value { 2 }, and the new asserts pass.

I close the HKCU sibling handle after the check, as SetActivate closes its own handle, so the cleanup can remove the tree. The existing comment about the extra value and subkey still holds. I add a short comment that says why the siblings exist. The machine-wide sibling sits under 10.0, which the sweep can delete in this test. The 11.0 immutable-folder test is unaffected.

@@ -88,11 +88,24 @@
 			userKey.CreateSubKey("sub").Close();
 			userKey.Close();
 			Registry.LocalMachine.CreateSubKey("Software\\Microsoft\\Office\\10.0\\Outlook\\Resiliency\\DisabledItems").Close();
+			// A sibling key under Resiliency in each hive shows that the sweep removes only
+			// DisabledItems and leaves the keys next to it alone.
+			RegistryKey userSibling = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Office\\20.0\\Outlook\\Resiliency\\CrashingAddinList");
+			userSibling.SetValue("item", new byte[] { 2 });
+			userSibling.Close();
+			Registry.LocalMachine.CreateSubKey("Software\\Microsoft\\Office\\10.0\\Outlook\\Resiliency\\CrashingAddinList").Close();
 			try
 			{
 				Tick();
 				Assert.Null(Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Office\\20.0\\Outlook\\Resiliency\\DisabledItems"));
 				Assert.Null(Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Office\\10.0\\Outlook\\Resiliency\\DisabledItems"));
+				// The siblings survive with their data, so the sweep did not delete Resiliency
+				// or anything above it.
+				RegistryKey keptUser = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Office\\20.0\\Outlook\\Resiliency\\CrashingAddinList");
+				Assert.NotNull(keptUser);
+				Assert.Equal(new byte[] { 2 }, (byte[])keptUser.GetValue("item"));
+				keptUser.Close();
+				Assert.NotNull(Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Office\\10.0\\Outlook\\Resiliency\\CrashingAddinList"));
 				Form2 popup = MyProject.Forms.Form2;
 				Assert.True(popup.Visible);
 				Assert.StartsWith("Outlook disabled a com add-in.", popup.Label1.Text);
